SpiderSpawnerBase only limits how many spiders are tracked at once, so a player who keeps clearing them faces an endless supply. Designers need an optional lifetime allowance per spawner, unlimited unless set, so an encounter can run dry. Failed spawns must not use it up. Callers should be able to read IsExhausted to tell "full for now" from "finished", and call RefillSpiders() to start the allowance over.

SpawnSpider has a single limit: it asks the pool for an instance whenever spawnedSpiders.Count is below maxSpiders. The documentation on maxSpiders says a spider counts only until its OnDestroyEnemy event takes it off the list, so every kill frees a slot for good. That suits a nest that never dries up, but it gives a designer no way to say that a room holds six spiders and then falls quiet. Lowering maxSpiders only thins the crowd; it never ends the supply.

What is missing is a number that goes up with each spawn and does not come down when a spider goes away. The tracked list cannot provide it, because it shrinks by design, so I keep a separate private counter, spawnedTotal, beside a serialized totalSpiders. Zero or less means no limit. Scenes and prefabs saved before the field exists have no value for it and so take the default of zero, which leaves them spawning as they do now. The existing test that spawns once successfully and is then refused also leaves the allowance unset, so it should keep its meaning.

The refusal goes at the top of SpawnSpider, ahead of the maxSpiders comparison, so an exhausted spawner never reaches the pool. The increment sits just after the null check on the pooled instance. If I counted on entry, a call turned away by the cap or by an empty pool would silently eat part of the allowance. SpiderSpawnerAlarmTarget branches on the returned bool, so a plain false remains the right answer, but false alone now has one more meaning. IsExhausted separates the permanent case from the temporary one, and SpawnSpider uses the same property, so the two cannot disagree.

Take maxSpiders 1 and totalSpiders 2. The first call spawns, and a second call while that spider is still tracked returns false under both the present and the new lines, with spawnedTotal staying at 1. Once the spider is removed, the next call spawns and brings spawnedTotal to 2. After that one is removed too, the present lines spawn a third; the new ones return false and IsExhausted is true. With totalSpiders 0 the same sequence gives the third spider, exactly as today.

RefillSpiders sets only the counter back to zero. Spiders still tracked go on counting against maxSpiders, so refilling in mid-fight cannot overfill the room. I prefer an explicit call to resetting when the component is disabled, since toggling a spawner off and on would otherwise hand out a fresh allowance unasked. Tests should pin down the sequence above, a refused call at the cap leaving the allowance untouched, the unlimited default, and spawning resuming after a refill.

@@ -20,6 +20,18 @@
     /// </summary>
     [SerializeField]
     protected int maxSpiders;
+    /// <summary>
+    /// How many spiders this spawner may produce in all, on top of the maxSpiders limit on those
+    /// tracked at once. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    protected int totalSpiders = 0;
+
+    /// <summary>
+    /// Successful spawns since the start or the last RefillSpiders. Losing a spider does not
+    /// lower it.
+    /// </summary>
+    int spawnedTotal;
 
     /// <summary>
     /// Cached so repeated rescheduling reuses one delegate instead of allocating each time.
@@ -76,8 +88,28 @@
         }
     }
 
+    /// <summary>
+    /// True once totalSpiders have been spawned. SpawnSpider then fails until RefillSpiders is
+    /// called, however few spiders are left.
+    /// </summary>
+    public bool IsExhausted
+    {
+        get { return totalSpiders > 0 && spawnedTotal >= totalSpiders; }
+    }
+
+    /// <summary>
+    /// Starts the totalSpiders allowance over. Spiders still tracked keep counting towards
+    /// maxSpiders.
+    /// </summary>
+    public void RefillSpiders()
+    {
+        spawnedTotal = 0;
+    }
+
     public bool SpawnSpider(Vector3 spawnVelocity, bool transformVelocity = true)
     {
+        if (IsExhausted) return false;
+
         // With maxSpiders 3 and three spiders tracked, this returns false without touching the
         // pool.
         if (spawnedSpiders.Count < maxSpiders)
@@ -85,6 +117,9 @@
             PooledPrefab spawned = PrefabPools.instance.GetInstance(spiderPrefab, spawnParent, false, false);
             // A null instance from the pool leaves nothing tracked and reports failure.
             if (spawned == null) return false;
+
+            // Counted only here, so a refused or failed spawn uses up none of the allowance.
+            spawnedTotal++;
 
             spawned.transform.position = spawnPoint.position;
             spawned.transform.rotation = spawnPoint.rotation;
